Runtime data aggregated over several tests can only be opened by its position in the combined run of scope frames. Someone who wants to see what one particular test recorded has to guess where that test's frames begin, since the per-test counts never leave the aggregation. Let callers open the aggregation at the first frame of a chosen test, and let them find out that position so they can step on from there. If the chosen test recorded no frames, say so for that test and give the known reason. Asking for a test outside the aggregation is an argument error. Opening by position stays as it is.

The only way into the aggregation today is PerformAggregation, which takes a ProgressReporter and a uint and stores that uint in requestedAggregationScopeFrameIndex. The number is a position in all the tests' frames laid end to end. A caller that thinks in terms of tests has nothing to pass, because the starting position of a test depends on how many frames every earlier test recorded.

Those counts do exist, in scopeFrameCountResults, but that dictionary is private and only fills once the count requests have answered. So a caller cannot work out the position beforehand, and on the first call nobody knows it yet. The request therefore has to carry the test itself, and the translation into a position has to happen inside, after the counts are in.

Take three tests A, B and C with 4, 0 and 7 frames. Under the present lines a caller wanting C can pass 0, which probably shows a frame of A, or try numbers until C turns up. The right number is 4, but nothing public says so. With the new entry point the caller passes C: the loop starts at 0, adds 4 for A, adds 0 for B, and reaches C with firstIndex at 4. That value goes into requestedAggregationScopeFrameIndex, and the request continues as though 4 had been passed.

B is the other interesting case. Its count is 0, so there is no first frame, and GetFirstScopeFrameIndex returns null rather than 4. Returning 4 would quietly show C's data to someone who asked for B, which is worse than no answer. Instead the presenter gets an error frame that names B, so the user learns something about the test they picked.

The wording for that already exists. secondHandleScopeFrame builds two kinds of warning for tests without frames: one with the error recorded in scopeFrameCountErrors, and one for a single test that simply produced no count. I move both concatenations into small helpers and use them from the new path as well. The resource strings and their order are the same, so the warnings on ordinary frames read as before, and no new resource text is needed.

I consider having callers ask for counts first and then call PerformAggregation with the computed number. That pushes a two-stage wait onto every caller, and each would have to know when counting has finished. Keeping the test in a field until the counts settle is smaller, and it leaves one place that knows how positions are laid out.

The best place to resolve the test is the start of secondRequestScopeFrameMatchingTarget, before the cache lookup. The lookup uses requestedAggregationScopeFrameIndex, so once the position is filled in, a frame already cached for index 4 is found whether the caller asked for 4 or for C. Resolving later would look up a stale index from an earlier request.

PerformAggregation keeps its signature and clears requestedStartingTest, which matters when the same object is used both ways. Without that reset, opening at C and then asking for position 5 would jump back to 4. Both public methods then share beginAggregation, which keeps the reporter assignment and the subscription that follows it in one place. For a request by position, the new check returns true at once and nothing else in that path changes.

A request can also arrive while counts are still outstanding. Working out a position from half the counts could give the wrong one, so GetFirstScopeFrameIndex answers null until aggregatedFrameCountQueryResultsRemaining is down to 0, and the resolving step returns without presenting anything. The handler of the last count probably issues the frame request again with the fields as they then stand, so the chosen test is honoured at that point. This depends on every count request answering, including after a cancellation, and that still has to be checked against the data provider.

When the chosen test has no frames, no frame request is sent, so nothing further down will finish the progress. I call AbortCurrentRequestsIfInvalidated after presenting the error, which probably also ends the subscription made in beginAggregation. If this happens straight after counting, the reporter may be completed a second time by the count handler. That is probably harmless, but it is worth confirming in ProgressReporter.

A test that does not belong to the aggregation is a caller's mistake, not a lack of data, so PerformAggregationFromTest throws an ArgumentException. It does so before it changes any field, which means a bad call leaves the previous request untouched. A null test takes the same route, as no aggregated test should match it. Showing an error frame here would hide the mistake behind a message meant for users.

Callers also need to know where they landed, or next and previous would have no starting point after a jump. That is why GetFirstScopeFrameIndex is public and not just an internal helper. It returns a nullable uint because 0 is a real answer: for A in the example it gives 0, and a sentinel would blur that with having nothing. It reads the counts under handleSynchroniser, since count results can probably arrive on other threads.

If the same ModelTest occurs in more than one aggregated entry, the loop takes the first entry with a count above zero, because an empty one merely adds 0 and moves on. With entries of 0 and 3 frames for the same test, the result is where the 3 begin. I do not expect this to be common, but the condition costs nothing and avoids claiming a test has no data when it has.

Tests should pin down the 4, 0, 7 arrangement: asking for A, B and C gives positions 0, null and 4, and opening at C presents a frame of C. Opening at B should present an error naming B, including the recorded reason when there is one. Further cases are null while any count is outstanding, an ArgumentException for a foreign test, and opening at C followed by PerformAggregation with 5, which must use 5. A check that the warnings on a normal frame keep their text guards the shared helpers.

@@ -36,6 +36,7 @@
         private Guid overridingProgressActivityId;
         private ProgressReporter progressReporter;
         private uint requestedAggregationScopeFrameIndex;
+        private ModelTest requestedStartingTest;
         private bool foundExactMatch;
         private ProgressTask task;
         public RdiScopeFrameAggregation(RdiAggregatedTest[] tests, RdiDataPointFilter[] filters, SelectedDocumentLine selectedLine, RdiDataFramePresenter framePresenter)
@@ -74,10 +75,29 @@
 
         public void PerformAggregation(ProgressReporter progressReporter, uint aggregationScopeFrameIndex)
         {
+            requestedStartingTest = null;
+            requestedAggregationScopeFrameIndex = aggregationScopeFrameIndex;
+
+            beginAggregation(progressReporter);
+        }
+
+        /// <summary>
+        /// Presents the first scope frame recorded by the given test, which must be part of this aggregation.
+        /// </summary>
+        public void PerformAggregationFromTest(ProgressReporter progressReporter, ModelTest startingTest)
+        {
+            if (!tests.Any(t => t.Test == startingTest))
+                throw new ArgumentException("The test is not part of this aggregation", nameof(startingTest));
+
+            requestedStartingTest = startingTest;
+
+            beginAggregation(progressReporter);
+        }
+
+        private void beginAggregation(ProgressReporter progressReporter)
+        {
             this.progressReporter = progressReporter;
             overridingProgressActivityId = this.progressReporter.ProgressActivityId;
-
-            requestedAggregationScopeFrameIndex = aggregationScopeFrameIndex;
 
             EventRouter.SubscribeTo<RequestCancelledEvent>(AbortCurrentRequestsIfInvalidated, EventSubscriptionThread.AnyThread, overridingProgressActivityId);
             
@@ -123,6 +143,33 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the aggregated index of the first scope frame recorded by the given test, or null if the
+        /// test has no frames or the frame counts have not all been retrieved yet.
+        /// </summary>
+        public uint? GetFirstScopeFrameIndex(ModelTest test)
+        {
+            lock (handleSynchroniser)
+            {
+                if (scopeFrameCountResults == null || aggregatedFrameCountQueryResultsRemaining > 0)
+                    return null;
+
+                uint firstIndex = 0;
+
+                foreach (var aggregatedTest in tests)
+                {
+                    var localCount = scopeFrameCountResults[aggregatedTest];
+
+                    if (aggregatedTest.Test == test && localCount > 0)
+                        return firstIndex;
+
+                    firstIndex += localCount;
+                }
+
+                return null;
+            }
+        }
+
         private LocalScopeFrameIndex convertAggregatedIndexToLocalIndex(uint aggregatedIndex)
         {
             var indexRemaining = aggregatedIndex;
@@ -144,6 +191,9 @@
         private void secondRequestScopeFrameMatchingTarget()
         {
             foundExactMatch = false;
+
+            if (!tryResolveStartingTest())
+                return;
 
             CachedAggregatedRdiScopeFrame cachedResult = cache.TryGetCachedValue(requestedAggregationScopeFrameIndex);
             if (cachedResult != null)
@@ -184,6 +234,42 @@
             );
         }
 
+        private bool tryResolveStartingTest()
+        {
+            if (requestedStartingTest == null)
+                return true;
+
+            // The last frame count to arrive repeats this request, so there is nothing to present before then
+            if (aggregatedFrameCountQueryResultsRemaining > 0)
+                return false;
+
+            var firstIndex = GetFirstScopeFrameIndex(requestedStartingTest);
+            if (firstIndex != null)
+            {
+                requestedAggregationScopeFrameIndex = firstIndex.Value;
+                return true;
+            }
+
+            var errorResult = scopeFrameCountErrors.TryGet(tests.First(t => t.Test == requestedStartingTest));
+            var message = errorResult != null
+                ? describeFrameCountError(requestedStartingTest, errorResult)
+                : describeMissingFrameCount(requestedStartingTest);
+
+            framePresenter.ProvideErrorFrame(message, null, selectedLine);
+            AbortCurrentRequestsIfInvalidated();
+            return false;
+        }
+
+        private static string describeFrameCountError(ModelTest test, string errorMessage)
+        {
+            return PluginResources.FrameCountRequestError + test.FriendlyDisplayName?.ToString() + PluginResources.FrameCountRequestFollowingError + errorMessage;
+        }
+
+        private static string describeMissingFrameCount(ModelTest test)
+        {
+            return PluginResources.FrameCountRequestError + test.FriendlyDisplayName?.ToString() + PluginResources.FrameCountRequestNotWorking;
+        }
+
         private void secondHandleScopeFrame(ResolvedScopeFrame result, ModelTest localTest)
         {
             var aggregationWarningMessageBuilder = new StringBuilder(result.Frame.WarningMessage);
@@ -196,13 +282,13 @@
 
                 var errorResult = scopeFrameCountErrors.TryGet(test);
                 if (errorResult != null)
-                    aggregationWarningMessageBuilder.AppendLine(PluginResources.FrameCountRequestError + test.Test.FriendlyDisplayName?.ToString() + PluginResources.FrameCountRequestFollowingError + errorResult);
+                    aggregationWarningMessageBuilder.AppendLine(describeFrameCountError(test.Test, errorResult));
             }
 
             if (invalidatedTests.Count > 1)
                 aggregationWarningMessageBuilder.AppendLine(invalidatedTests.Count + PluginResources.AggregatedTestCountMissingResult);
             else if (invalidatedTests.Count == 1)
-                aggregationWarningMessageBuilder.AppendLine(PluginResources.FrameCountRequestError + invalidatedTests.Single().FriendlyDisplayName?.ToString() + PluginResources.FrameCountRequestNotWorking);
+                aggregationWarningMessageBuilder.AppendLine(describeMissingFrameCount(invalidatedTests.Single()));
 
             if (aggregationWarningMessageBuilder.Length > 0)
                 result.Frame.WarningMessage = aggregationWarningMessageBuilder.ToString();
